The facts about each ListAppServer column are spread over the column list, the property list, the in-memory schema and separate by-name lookups for nullability, maximum size, database type name and .NET type. Adding or changing a column means finding every one of them. A missed size or required lookup goes unnoticed, because unknown names quietly get -1 or false. State each column's name, types, nullability and size together, once, and have the rest follow from that. Every existing answer has to stay as it is, including order, the handling of unknown names and the schema produced.

The present code describes eleven columns, but never in one place. The names stand in columns and again in attributes. WriteBasicSchema repeats them with .NET types, IsRequired picks out six of them, GetPropertyMaxSize covers the seven string columns, and GetPropertyTypeName and GetPropertyType each walk through all eleven. AppServerName alone is spelled out in seven of these places, and nothing ties one spelling to the next.

The cost shows up when a column is added. Suppose someone puts a string column called Region into the two arrays and the schema and stops there. GetPropertyTypeName("Region") throws, which is at least loud. IsRequired("Region") returns false and GetPropertyMaxSize("Region") returns -1, and both look like legitimate answers. A mandatory column with a 24-character limit would be reported as optional and unlimited, with no error to point at the omission.

The cause is the shape of the file rather than any wrong value in it. Each method is a table keyed by property name, and together they are really one table sliced by attribute. I want it sliced by column instead: one entry holding the name, the .NET type, the database type name, whether it is required and the maximum size. The methods then become lookups into that.

I make the entry a small private nested class with plain fields and object initialisers. Five positional arguments, with a bare true and a bare 255 among them, are hard to read down a list of eleven. Named fields let a row be checked on its own. MaxSize starts at -1 in the class, so the Guid, int and date rows say nothing about size and still give the value that GetPropertyMaxSize gives them today. Required starts at false, so only the six mandatory rows mention it.

One alternative is to keep the switches and treat the DataTable from WriteBasicSchema as the source for the rest. That fails quickly: the table carries neither the VARCHAR style names nor the lengths, and its nullability does not agree with IsRequired. A dictionary keyed by name is the other obvious candidate, but it throws on a null key, whereas a C# switch on a null string simply falls to default. With eleven entries, a linear Array.Find costs next to nothing and returns null for both a null name and an unknown one.

The nullability point needs care. The present schema sets AllowDBNull to true on the five optional columns and never sets it to false on the others. Since true is already the DataColumn default, AppServerName, Port, Type and the two dates accept DBNull in memory even though IsRequired says they are required. It is tempting to write AllowDBNull = !Required in the loop, but that would tighten the table. A new row is probably added before all its values are filled in, and such a row would then start failing. So the loop sets the flag only for optional columns, exactly as now, and a comment says why.

AppServerUid keeps its special treatment outside the loop. It is the only unique column and the only key, and a field on every entry for the sake of one row would add noise. Setting Unique once the columns exist, immediately before the primary key is assigned, leaves the finished table the same as setting it straight after the column is added.

The two name arrays still have to exist as string arrays. I derive each with its own Array.ConvertAll call rather than pointing attributes at columns. They are separate array objects today, and collapsing them would mean that a caller writing into one silently altered the other. Both remain static and are built once, so the order and contents are the same eleven strings.

Deriving them brings in one real hazard: static field initialisers run in textual order. If the definitions were declared below columns, ConvertAll would receive a null array and the type would fail to initialise. The definitions therefore go first, and the comment on them states that they must stay there, because a later tidy-up could easily reorder the fields.

For known names the answers do not move. GetPropertyMaxSize("Version") returns 24 from its case label today and 24 from the Version entry afterwards. IsRequired("Port") is true either way, and GetPropertyTypeName("AppServerUid") is UNIQUEIDENTIFIER either way. For LastConnectedDate, GetPropertyMaxSize falls to default and returns -1 at present; afterwards the entry is found and its untouched MaxSize gives the same -1.

Unknown names need equal attention, because the methods disagree about them on purpose. For "port" in lower case, IsRequired returns false, GetPropertyMaxSize returns -1, GetPropertyTypeName throws an ApplicationException reading "Unable to find property port", and GetPropertyType defers to the base class. String equality in the lookup is case-sensitive, just as the switch is, so "port" stays unknown. Each method keeps its own fallback, which is why the shared lookup returns null instead of throwing.

Precision and date-time behaviour I leave with their own methods. They are exceptions for Port and for the two date columns rather than facts that every column states, and folding them in would widen each entry for little gain. This does mean that a new date column needs a second look beyond its entry, so the file's opening comment should say that those two are answered separately instead of claiming that everything comes from the list. That same comment currently speaks of fixed switch tables, which stops being accurate for most of these lookups.

A test should pin the whole matrix: for each of the eleven names, the .NET type, the database type name, the required flag and the maximum size, written out as literals rather than read back from the map. It should also check that Columns and Attributes hold the expected names in order and are distinct arrays, and that null and a wrongly cased name give each method's present fallback.

The schema deserves its own check: eleven columns in the same order with the same types, AppServerUid unique and the sole primary key column, and AllowDBNull still true on a required column such as AppServerName. That last assertion looks odd beside IsRequired, but it guards the behaviour most likely to be "corrected" by accident now that both facts come from the same entry. Whether the in-memory table ought to enforce required columns is a separate question, and it should be settled by looking at how rows are created.

@@ -3,8 +3,9 @@
  * names, key, types, sizes, nullability and date handling, with no relations, unique indexes or
  * class-map subtypes. The static arrays are shared by all instances and returned as is, so every
  * caller receives the same array objects. WriteBasicSchema builds the in-memory DataTable that
- * entity rows live in, and the per-property methods answer metadata queries by name with fixed
- * switch tables. The two date columns are declared UTC here, matching the UTC storage and
+ * entity rows live in. Names, types, nullability and sizes come from one list of column
+ * definitions, while precision and date handling are answered by their own methods. The two
+ * date columns are declared UTC here, matching the UTC storage and
  * local-time reads in the entity's date properties.
  */
 namespace cyviRix.Prm.BusinessObject
@@ -28,33 +29,24 @@
 		/// </summary>
 		private static readonly string[] pkcolumns = new string[] { "AppServerUid" };
 		/// <summary>
-		/// Column names and property names are the same eleven strings in the same order, so each
-		/// property maps to the column of the same name.
-		/// </summary>
-		private static readonly string[] columns = new string[] { 
-				"AppServerUid", 
-				"AppServerName", 
-				"Port", 
-                "DBServerName",
-                "DBName",
-                "AppServiceName",
-				"Type", 
-				"InstallPath", 
-				"Version", 
-				"LastConnectedDate", 
-				"LastModifiedDate"};
-		private static readonly string[] attributes = new string[] { 
-				"AppServerUid", 
-				"AppServerName", 
-				"Port", 
-                "DBServerName",
-                "DBName",
-                "AppServiceName",
-				"Type", 
-				"InstallPath", 
-				"Version", 
-				"LastConnectedDate", 
-				"LastModifiedDate"};		
+		/// One entry per column, in column order. Static fields are initialised in textual order,
+		/// so this list has to stay above columns and attributes, which take their names from it.
+		/// </summary>
+		private static readonly ColumnDefinition[] definitions = new ColumnDefinition[] {
+				new ColumnDefinition { Name = "AppServerUid", PropertyType = typeof(Guid), TypeName = "UNIQUEIDENTIFIER", Required = true },
+				new ColumnDefinition { Name = "AppServerName", PropertyType = typeof(string), TypeName = "VARCHAR", Required = true, MaxSize = 255 },
+				new ColumnDefinition { Name = "Port", PropertyType = typeof(int), TypeName = "INTEGER", Required = true },
+				new ColumnDefinition { Name = "DBServerName", PropertyType = typeof(string), TypeName = "VARCHAR", MaxSize = 255 },
+				new ColumnDefinition { Name = "DBName", PropertyType = typeof(string), TypeName = "VARCHAR", MaxSize = 255 },
+				new ColumnDefinition { Name = "AppServiceName", PropertyType = typeof(string), TypeName = "VARCHAR", MaxSize = 255 },
+				new ColumnDefinition { Name = "Type", PropertyType = typeof(string), TypeName = "VARCHAR", Required = true, MaxSize = 24 },
+				new ColumnDefinition { Name = "InstallPath", PropertyType = typeof(string), TypeName = "VARCHAR", MaxSize = 255 },
+				new ColumnDefinition { Name = "Version", PropertyType = typeof(string), TypeName = "VARCHAR", MaxSize = 24 },
+				new ColumnDefinition { Name = "LastConnectedDate", PropertyType = typeof(DateTime), TypeName = "DATETIME", Required = true },
+				new ColumnDefinition { Name = "LastModifiedDate", PropertyType = typeof(DateTime), TypeName = "DATETIME", Required = true }};
+		// Each property maps to the column of the same name; the two arrays are separate objects.
+		private static readonly string[] columns = Array.ConvertAll(definitions, d => d.Name);
+		private static readonly string[] attributes = Array.ConvertAll(definitions, d => d.Name);
 		/// <summary>
 		/// Relations, unique indexes and large properties are empty arrays, while classMaps below
 		/// is null, so ClassMaps returns null rather than an empty map.
@@ -166,6 +158,24 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// What the map states about one column; MaxSize stays -1 where no maximum applies.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public string Name;
+			public Type PropertyType;
+			public string TypeName;
+			public bool Required;
+			public int MaxSize = -1;
+		}
+
+		// Case-sensitive; returns null for an unknown or null name, so each caller picks its fallback.
+		private static ColumnDefinition FindDefinition(string propName)
+		{
+			return Array.Find(definitions, d => d.Name == propName);
+		}
+
 		public ListAppServerMap()
         {
 		}
@@ -179,31 +189,19 @@
         }
 		
 		/// <summary>
-		/// Column names and types here match the columns array and GetPropertyType; AppServerUid is
-		/// both unique and the table's primary key.
+		/// Adds the columns in the order of the definitions; AppServerUid is both unique and the
+		/// table's primary key.
 		/// </summary>
 		protected override void WriteBasicSchema(DataTable table)
         {
-			DataColumn col;
-			col = table.Columns.Add("AppServerUid", typeof(Guid));
-			col.Unique = true;
-			col = table.Columns.Add("AppServerName", typeof(string));
-			col = table.Columns.Add("Port", typeof(int));
-			col = table.Columns.Add("DBServerName", typeof(string));
-			// AllowDBNull is set only on the five optional columns, the same five that IsRequired
-			// reports as not required.
-			col.AllowDBNull = true;
-			col = table.Columns.Add("DBName", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("AppServiceName", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("Type", typeof(string));
-			col = table.Columns.Add("InstallPath", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("Version", typeof(string));
-			col.AllowDBNull = true;
-			col = table.Columns.Add("LastConnectedDate", typeof(DateTime));
-			col = table.Columns.Add("LastModifiedDate", typeof(DateTime));
+			foreach (ColumnDefinition definition in definitions) {
+				DataColumn col = table.Columns.Add(definition.Name, definition.PropertyType);
+				// Required columns keep the DataColumn default: the in-memory table does not
+				// enforce what IsRequired reports.
+				if (!definition.Required)
+					col.AllowDBNull = true;
+			}
+			table.Columns["AppServerUid"].Unique = true;
 			table.PrimaryKey = new DataColumn[] {table.Columns["AppServerUid"]};
 		}
 		
@@ -227,22 +225,8 @@
 		/// </summary>
 		public override bool IsRequired(string propName)
         {
-			switch(propName) {
-				case "AppServerUid" :
-					return true;
-				case "AppServerName" :
-					return true;
-				case "Port" :
-					return true;
-				case "Type" :
-					return true;
-				case "LastConnectedDate" :
-					return true;
-				case "LastModifiedDate" :
-					return true;
-				default :
-					return false;
-			}
+			ColumnDefinition definition = FindDefinition(propName);
+			return definition != null && definition.Required;
 		}
 
 		public override bool IsHidden(string propName)
@@ -261,24 +245,8 @@
 		/// </summary>
 		public override int GetPropertyMaxSize(string propName)
         {
-			switch(propName) {
-				case "AppServerName" :
-					return 255;
-				case "DBServerName" :
-					return 255;
-				case "DBName" :
-					return 255;
-				case "AppServiceName" :
-					return 255;
-				case "Type" :
-					return 24;
-				case "InstallPath" :
-					return 255;
-				case "Version" :
-					return 24;
-				default :
-					return -1;
-			}
+			ColumnDefinition definition = FindDefinition(propName);
+			return definition != null ? definition.MaxSize : -1;
 		}
 
 		public override int GetPropertyScale(string propName)
@@ -309,64 +277,19 @@
 
 		public override string GetPropertyTypeName(string propName)
         {
-			switch(propName) {
-				case "AppServerUid" :
-					return "UNIQUEIDENTIFIER";
-				case "AppServerName" :
-					return "VARCHAR";
-				case "Port" :
-					return "INTEGER";
-				case "DBServerName" :
-					return "VARCHAR";
-				case "DBName" :
-					return "VARCHAR";
-				case "AppServiceName" :
-					return "VARCHAR";
-				case "Type" :
-					return "VARCHAR";
-				case "InstallPath" :
-					return "VARCHAR";
-				case "Version" :
-					return "VARCHAR";
-				case "LastConnectedDate" :
-					return "DATETIME";
-				case "LastModifiedDate" :
-					return "DATETIME";
-				default :
-					// Unknown names throw here, while GetPropertyType passes them to the base
-					// class instead.
-					throw new ApplicationException("Unable to find property " + propName);
+			ColumnDefinition definition = FindDefinition(propName);
+			if (definition == null) {
+				// Unknown names throw here, while GetPropertyType passes them to the base
+				// class instead.
+				throw new ApplicationException("Unable to find property " + propName);
 			}
+			return definition.TypeName;
 		}
 
 		public override Type GetPropertyType(string propName)
         {
-			switch(propName) {
-				case "AppServerUid" :
-					return typeof(Guid);
-				case "AppServerName" :
-					return typeof(string);
-				case "Port" :
-					return typeof(int);
-				case "DBServerName" :
-					return typeof(string);
-				case "DBName" :
-					return typeof(string);
-				case "AppServiceName" :
-					return typeof(string);
-				case "Type" :
-					return typeof(string);
-				case "InstallPath" :
-					return typeof(string);
-				case "Version" :
-					return typeof(string);
-				case "LastConnectedDate" :
-					return typeof(DateTime);
-				case "LastModifiedDate" :
-					return typeof(DateTime);
-				default :
-					return base.GetPropertyType(propName);
-			}
+			ColumnDefinition definition = FindDefinition(propName);
+			return definition != null ? definition.PropertyType : base.GetPropertyType(propName);
 		}
 
         public override RelationInfo GetPropertyRelationInfo(string propName)
